Centring the running game goes wrong when the games list scrolls by item rather than by pixel. The position is then worked out from a mix of row counts and pixel distances, so the list can jump to its end and push the running card out of view. That is worse than not centring at all.

The running card should land in the middle of the viewport in either scrolling mode, or as close as the ends of the list allow. Lists that scroll by pixel must keep their present behaviour.

The centring step reads the row's Y from TransformToAncestor, adds it to viewer.VerticalOffset, and subtracts half the difference between viewer.ViewportHeight and container.ActualHeight. The row's Y and its ActualHeight are always in pixels. VerticalOffset and ViewportHeight use whatever unit the ScrollViewer scrolls in. The formula is therefore only correct when that unit is also the pixel.

WPF does not guarantee that. With CanContentScroll on, a stacking panel takes over scrolling, and its offset, viewport and scrollable extent along the stacking axis count items. VirtualizingStackPanel does this unless ScrollUnit is set to Pixel, and Item is the default. The current lines never ask which unit applies. The markup or template of GamesListControl probably decides it, and I still have to check which mode it selects today. Either way, a style or panel change should not be able to break this calculation silently.

Take a list of 40 rows, each 100 pixels high, that shows 7 rows and scrolls by item. Row 14 has just been brought to the bottom edge, so VerticalOffset is 8 and the row's Y is 600. The present formula gives 8 + 600 - (7 - 100) / 2, which is 654.5. ScrollableHeight is 33 items, so the clamp turns that into 33 and the list shows rows 33 to 39. The framework had already made the card visible, and the second pass then scrolls it away. No exception is thrown, so nothing signals the failure.

In item mode the row's index already is its position, and the row is one unit high. The centred offset is therefore the index minus half of the viewport less one. For row 14 and a viewport of 7 that gives 14 - 3 = 11, so rows 11 to 17 show with row 14 in the middle. With an even viewport there is no exact middle, so I round down. A viewport of 6 gives 11.5, which becomes 11, and row 14 is then the fourth of six visible rows.

One alternative is to force pixel scrolling on the list from this method. That would change how the wheel and the scroll bar feel everywhere, just to satisfy one calculation. Another is to convert the pixel distance into items by dividing by ActualHeight, but that assumes every row between the current offset and the target has the same height. The index from ItemContainerGenerator needs no such assumption. Uneven rows can still leave the card slightly off the visual middle, which is acceptable because item scrolling can only stop at row boundaries anyway.

CanContentScroll alone is not a sufficient test. A panel that does not implement logical scrolling, such as a WrapPanel, still scrolls in pixels when the flag is set. I therefore look at the panel that holds the container. A vertical VirtualizingStackPanel counts items when the ScrollUnit on GamesListControl is Item, and a vertical StackPanel always does once CanContentScroll is on. In every other case, including horizontal stacking, I keep the pixel formula. If the list is ever grouped, its offsets may count more than a flat index does, so that case has to be checked separately.

The clamp can stay as it is, because ScrollableHeight is in the same unit as the offset that is being limited. In the 40-row example the last row, index 39, asks for 36 and settles at 33, while the first row asks for -3 and settles at 0. The pixel branch keeps its arithmetic: offset 300, row Y 50, viewport 600 and row height 100 still give 100. The description of the maths on ScrollNowPlayingGameIntoView only covers the pixel case, so it needs to mention both.

A test should host a ListBox with a fixed size and rows of known height, and run the gesture once with ScrollUnit.Item and once with ScrollUnit.Pixel. In item mode it should pin the offset 11 for row 14 with 7 visible rows, and the limits 0 and 33 at the two ends. In pixel mode it should pin the worked example. A case with a WrapPanel and CanContentScroll set would guard the panel check, since it must still take the pixel path.

@@ -52,6 +52,10 @@
         /// case where the row is already as close to centre as the
         /// content allows (e.g. last row in the list — can't scroll
         /// further down).
+        ///
+        /// That math only holds while the list scrolls in pixels. When it
+        /// scrolls by item, the viewer's offset and viewport count rows,
+        /// so the row's index is used instead of its Y position.
         /// </summary>
         private void ScrollNowPlayingGameIntoView()
         {
@@ -100,21 +104,53 @@
                 // centring would be meaningless.
                 if (viewer != null && container != null && viewer.ViewportHeight > 0)
                 {
-                    // Get the row's Y relative to the viewport.
-                    var rowPos = container.TransformToAncestor(viewer).Transform(new Point(0, 0));
-                    // Worked example: offset 300, row Y 50, viewport 600, row 100 gives 300 + 50 -
-                    // 250 = 100, which puts the row's middle at the viewport's middle.
-                    var desiredOffset = viewer.VerticalOffset + rowPos.Y
+                    double desiredOffset;
+                    if (GamesListScrollsByItem(viewer, container))
+                    {
+                        // Offsets count rows here and the row is one unit high. Worked example:
+                        // index 14, viewport 7 gives 14 - 3 = 11, so rows 11 to 17 are shown.
+                        var rowIndex = GamesListControl.ItemContainerGenerator.IndexFromContainer(container);
+                        desiredOffset = Math.Floor(rowIndex - (viewer.ViewportHeight - 1) / 2.0);
+                    }
+                    else
+                    {
+                        // Get the row's Y relative to the viewport.
+                        var rowPos = container.TransformToAncestor(viewer).Transform(new Point(0, 0));
+                        // Worked example: offset 300, row Y 50, viewport 600, row 100 gives 300 + 50 -
+                        // 250 = 100, which puts the row's middle at the viewport's middle.
+                        desiredOffset = viewer.VerticalOffset + rowPos.Y
                                         - (viewer.ViewportHeight - container.ActualHeight) / 2.0;
+                    }
                     // Clamp + apply.
                     if (desiredOffset < 0) desiredOffset = 0;
                     // Clamped to the range 0 to ScrollableHeight, so the first and last rows
-                    // settle as close to centre as the content allows.
+                    // settle as close to centre as the content allows. ScrollableHeight is in the
+                    // same unit as the offset, pixels or rows.
                     if (desiredOffset > viewer.ScrollableHeight) desiredOffset = viewer.ScrollableHeight;
                     viewer.ScrollToVerticalOffset(desiredOffset);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when the games list's vertical offsets count rows instead of
+        /// pixels, judged by the panel that holds the given row.
+        /// </summary>
+        private bool GamesListScrollsByItem(ScrollViewer viewer, ListBoxItem container)
+        {
+            // Without CanContentScroll the viewer always scrolls in pixels.
+            if (!viewer.CanContentScroll) return false;
+
+            var panel = VisualTreeHelper.GetParent(container);
+            if (panel is VirtualizingStackPanel virtualizing)
+            {
+                return virtualizing.Orientation == System.Windows.Controls.Orientation.Vertical
+                       && VirtualizingPanel.GetScrollUnit(GamesListControl) == ScrollUnit.Item;
+            }
+            // A StackPanel has no pixel mode along its own axis; other panels stay in pixels.
+            return panel is StackPanel stack
+                   && stack.Orientation == System.Windows.Controls.Orientation.Vertical;
         }
 
         /// <summary>
